Transfer estimates break on large or very slow transfers. The recent-speed calculation adds up chunk sizes in a 32-bit counter. A big window of chunks, or a few very large ones, can wrap it and give a negative rate and a negative time remaining. When the recent speed is tiny but not zero, the time remaining can be larger than a TimeSpan can hold, and reading it throws. A finite estimate can also reach past the latest date a DateTime can hold, and then reading the completion date throws. These reads should give sane values, with the "unknown" markers for estimates that are too far out, and never throw.

TransferStats keeps a queue of the last NoChunksToConsider chunks and works its estimates from them. TransferRateForConsideredChunks sums their sizes and durations and divides one by the other. TimeRemaining divides BytesRemaining by that rate and passes the result to TimeSpan.FromSeconds. TransferCompleteDate adds that span to DateTime.Now. Each of these three steps can go wrong at the edges of its numeric type.

The first problem is the accumulator in the rate property, which is an Int32. Each chunk size fits an Int32, but their sum does not have to. Take three chunks of 1,000,000,000 bytes each. The true sum is 3,000,000,000, but the unchecked Int32 addition wraps to -1,294,967,296. The rate comes out negative and TimeRemaining turns into a negative span. The same thing happens with small chunks and a large window: 32768 chunks of 65536 bytes make exactly 2^31. The totals on the class are already Int64, so the window sum should be Int64 as well. Dividing an Int64 by a double still gives a double, so nothing else in that property changes.

The second problem is in TimeRemaining. It already guards against NaN and a zero rate, but a positive rate that is very small is not guarded. Suppose 100,000,000,000 bytes remain and the recent chunks moved 1 byte in 60 seconds. The rate is 1/60, so the estimate is 6e12 seconds. That is far above TimeSpan.MaxValue.TotalSeconds, which is about 9.22e11, and TimeSpan.FromSeconds throws an OverflowException. A rate that is too slow to give an estimate is, for practical purposes, the same as an unknown rate. So I return TimeSpan.MaxValue, the value the property already uses for "not known". Callers already handle that value, and TransferCompleteDate already maps it to DateTime.MaxValue.

I also considered catching the OverflowException, but comparing against a limit is clearer and fits the file, which has no exception handling. The limit cannot be exactly TimeSpan.MaxValue.TotalSeconds, because FromSeconds may round to the nearest millisecond. A value just under the maximum can still round past it. So I keep a static limit one second below the maximum. That margin is far larger than the rounding step and the double precision at that size, and it makes no practical difference to the estimate. The comparison also catches an infinite quotient, which can appear when the rate underflows towards zero without reaching it.

The third problem is in TransferCompleteDate. It already handles TimeSpan.MaxValue, but any finite span can still be too large. DateTime.MaxValue is only about 8,000 years after today, while a TimeSpan reaches about 29,000 years. Take 10,000,000,000 bytes remaining at 1/60 bytes per second. That is 6e11 seconds, about 19,000 years, which TimeRemaining returns without complaint. Adding it to DateTime.Now then throws an ArgumentOutOfRangeException. I read DateTime.Now once and compare the span with DateTime.MaxValue minus that moment. If the span reaches that far, the result is DateTime.MaxValue, the existing "unknown" date. Otherwise it is now plus the span, as before. Reading the clock once also keeps the check and the sum consistent.

Ordinary values do not change. With length 100 and a window of two chunks, there are three cases. Before any chunk, both estimates are still MaxValue. After a chunk of 0 bytes in one second, the rate is 0, so TimeRemaining is still MaxValue. After a further 50 bytes in one second, the rate is 50 / 2 = 25, and 50 remaining bytes give exactly 2 seconds. That is well inside both limits, so TimeRemaining and the completion date are as before.

I deliberately leave negative remaining byte counts alone. These happen when more is transferred than the stated length. They still give a negative span as they do today, and only an absurdly slow rate would push them out of range. The task is about slow transfers that still have data left, and about the window sum.

Tests should pin down four cases. A window whose chunk sizes add up past Int32.MaxValue must report a positive rate that matches the true sum. A tiny positive rate with a large remainder must return TimeSpan.MaxValue instead of throwing. An estimate between about 8,000 and 29,000 years must give a finite TimeRemaining and DateTime.MaxValue for TransferCompleteDate. Finally, the existing two-second case must stay unchanged.

@@ -15,6 +15,11 @@
         public Int64 TotalBytesTransfered { get; internal set; }
         public Int64 TotalLength { get; private set; }
         private Queue<Chunk> _Chunks;
+
+        // Longest estimate, in seconds, that TimeSpan.FromSeconds can take. FromSeconds may round to
+        // the nearest millisecond, so a value just below TimeSpan.MaxValue.TotalSeconds can still
+        // overflow; one second of margin keeps clear of that.
+        private static readonly Double MaxEstimateSeconds = TimeSpan.MaxValue.TotalSeconds - 1;
 
         public TransferStats(Int64 length)
             : this(length, TransferParameters.GetDefault())
@@ -54,7 +59,8 @@
         {
             get
             {                
-                Int32 bytesTransfered = 0;
+                // Int64: the chunk sizes of a large window can add up past Int32.MaxValue.
+                Int64 bytesTransfered = 0;
                 TimeSpan timeElapsed = TimeSpan.Zero;
 
                 foreach (Chunk chunk in _Chunks)
@@ -90,7 +96,13 @@
                     return TimeSpan.MaxValue;
 
                 // Example: 10000 bytes remaining at 2000 bytes/s give 5 seconds.
-                return TimeSpan.FromSeconds(this.BytesRemaining / rate);
+                double secondsRemaining = this.BytesRemaining / rate;
+
+                // A rate so slow that the estimate does not fit in a TimeSpan is as good as unknown.
+                if (secondsRemaining >= MaxEstimateSeconds)
+                    return TimeSpan.MaxValue;
+
+                return TimeSpan.FromSeconds(secondsRemaining);
             }
         }
 
@@ -101,7 +113,15 @@
                 TimeSpan timeRemaining = this.TimeRemaining;
 
                 // Local time. DateTime.MaxValue while the remaining time is unknown.
-                return timeRemaining == TimeSpan.MaxValue ? DateTime.MaxValue : DateTime.Now + timeRemaining;
+                if (timeRemaining == TimeSpan.MaxValue)
+                    return DateTime.MaxValue;
+
+                // A finite estimate can still reach past DateTime.MaxValue; that date is as good as unknown.
+                DateTime now = DateTime.Now;
+                if (timeRemaining >= DateTime.MaxValue - now)
+                    return DateTime.MaxValue;
+
+                return now + timeRemaining;
             }
         }
     }
